The radius calculation in RemoteControlRadiusConverter.Convert is harder to read than it should be. The check on the two widths, the check that the parameter is a string and the parse are nested inside one another, so the one useful formula sits at the deepest level and the fallback of 1 comes long after the condition that causes it. The same ArgumentException for a bad parameter is also written out twice. Make this part read straight down, with a single rejection for an unusable parameter. Every input must keep its current result or exception.

The core of Convert does three things: it checks that every value is a double and not NaN, it reads the parameter as a number, and it returns the parameter times the current width divided by the default width. Each step is the success branch of the one before, so the formula sits three conditions deep, and the failure outcomes trail behind it in reverse order. To learn what happens when a width is NaN, I have to skip the whole calculation and match up braces until I reach the return of 1d.

The duplication has a narrower cause. The code first asks whether parameter is a string and, inside that, whether TryParse accepts it. Both failures throw ArgumentException with the same text, "parameter". The outer question adds nothing, because the parse call already receives parameter as string. For an object of any other type that expression is null, and double.TryParse returns false for a null string instead of throwing. A non-string parameter therefore lands in the parse failure by itself, with the same exception type and the same message.

So I turn the widths check around and return 1d immediately when it fails, then read the two widths, then let a failed parse throw, and finish with the formula as the last statement. The type test on the parameter goes away, and so does the second throw. The condition inside values.All stays as written and only gains a negation in front of the call, which is easier to verify than rewriting it as an Any over the opposite test.

The order of the checks matters more than the shape. Today unusable widths win over an unusable parameter: if a width is NaN and the parameter is the text abc, the result is 1 and nothing is thrown, because the parse is never reached. It would be tempting to validate the parameter first, since it is a fixed argument, but that would turn such a call into an exception. While a binding is still settling, a width that is not yet a number is probably ordinary, so I keep the widths check ahead of the parse.

Take widths 600 and 300 with the parameter 20 as text. At present the values pass, the type test passes, the parse gives 20, and the result is 20 times 600 over 300, which is 40. In the new form the early return is skipped, the parse succeeds and the same expression gives 40. With NaN in place of 600, the present code falls through to the distant else and returns 1, while the new code returns 1 straight after the check.

Now take the same good widths with a boxed integer 20 as the parameter. At present the type test fails and the outer throw fires. Afterwards the cast yields null, TryParse returns false and the one remaining throw fires, again an ArgumentException carrying "parameter". The text -20 fails in both forms because only a decimal point is allowed in the number style, and an empty string fails to parse in both. A default width of zero is not guarded today and still is not: the division is the same floating-point expression, so I leave that behaviour alone.

The comment above the parse needs a small addition. It says that a signed or malformed parameter throws ArgumentException, and with the explicit type test gone a reader could wonder what becomes of a parameter that is not a string. I add that case to the sentence. The comment above the widths check still holds, since a bad value still yields 1 and the missing parameter is still dealt with earlier. The starting value of 0 on fResult can also go, because the out argument always assigns it.

I stop at this inner part and leave the surrounding checks in their present form, as unwinding those too would shift every line here for less gain. A test should pin the 40 from the example, the 1 for a NaN or non-double width, the 1 when both a width and the parameter are bad, and ArgumentException for a signed, an empty and a non-string parameter with good widths. All of these should pass before the change as well as after it.

@@ -24,36 +24,25 @@
                     {
                         // A value that is not a double, or that is NaN, yields 1 instead of an
                         // exception, but a missing parameter has already thrown before this point.
-                        if (values.All(item => ((item is double) && !double.NaN.Equals((double)item))))
-                        {
-                            double fCurrentWidth = (double)values[0];
-                            double fDefaultWidth = (double)values[1];
-
-                            if (parameter is string)
-                            {
-                                double fResult = 0;
-                                // The parameter is parsed with the invariant culture and only a
-                                // decimal point allowed; 20 with width 600 of default 300 gives
-                                // 40, while a signed or malformed parameter throws
-                                // ArgumentException.
-                                if (double.TryParse(parameter as string, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fResult))
-                                {
-                                    return (fResult * fCurrentWidth) / fDefaultWidth;
-                                }
-                                else
-                                {
-                                    throw new ArgumentException("parameter");
-                                }
-                            }
-                            else
-                            {
-                                throw new ArgumentException("parameter");
-                            }
-                        }
-                        else
+                        if (!values.All(item => ((item is double) && !double.NaN.Equals((double)item))))
                         {
                             return 1d;
                         }
+
+                        double fCurrentWidth = (double)values[0];
+                        double fDefaultWidth = (double)values[1];
+
+                        double fResult;
+                        // The parameter is parsed with the invariant culture and only a
+                        // decimal point allowed; 20 with width 600 of default 300 gives
+                        // 40, while a signed or malformed parameter, or one that is not a
+                        // string, throws ArgumentException.
+                        if (!double.TryParse(parameter as string, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fResult))
+                        {
+                            throw new ArgumentException("parameter");
+                        }
+
+                        return (fResult * fCurrentWidth) / fDefaultWidth;
                     }
                     else
                     {
